Reading a room's Param1 should survive one damaged entry. Today a badly formed date in argument 6 makes the whole read fail with an exception, so nothing after it is picked up. One unreadable piece in the floor list also silently discards every floor listed after it. A bad date or floor piece should cost only itself, and everything else in Param1 should still load.

The two faults are the same mistake at different scales. For argument 6, the text goes straight into DateTime.ParseExact with no protection, so anything other than a real yyyy-MM-dd date throws out of the method. The assignments that follow, starting with IPX800 and personInCharge, are then never reached. For the floor list, a try surrounds the whole loop, so the first Int32.Parse that fails leaves the loop for good. Earlier floors are kept and later ones vanish without any sign, and the comment there even describes that outcome.

Take Param1 equal to "6,2024-02-30¤7,relay". The thirtieth of February does not exist, so the present code raises a FormatException and IPX800 never receives "relay". With the new code the date is refused, googleWatchEventDate is not assigned, and IPX800 becomes "relay". For the floor text "3-1;x-2;5-2", the present loop adds floor 3 with order 1, fails on "x" and stops. The new loop adds floor 3, passes over "x-2" and goes on to add floor 5 with order 2. Well-formed input such as "2024-03-05" or "3-1;5-2" gives the same result either way.

I could wrap the date in a try with an empty catch and put another one inside the loop, but bad text is an expected case here and the TryParse family says so directly. TryParseExact with the same format, the same provider and DateTimeStyles.None accepts exactly what ParseExact accepts. One trap is that it writes DateTime.MinValue to its out argument on failure, so I parse into a local and assign the field only on success. Otherwise a damaged date would look like a real one in the year 1. Int32.TryParse likewise follows the same rules as Int32.Parse, and it also turns an overflowing number into a skipped piece.

In the loop I only build a RoomFloor once both numbers are known to be good, so no half-filled entry can reach floorIDrf. Pieces with no '-' are still skipped, and a piece like "3-1-2" still reads as floor 3, order 1, since only the first two parts count. A piece with a negative order, "3--1", splits into an empty second part and remains unreadable; it just no longer takes its neighbours with it. The floor comment has to change, because a parse failure no longer ends the loop.

The visible difference for a caller is that a bad date no longer produces an exception. I doubt anyone relies on it as a signal, but that still has to be checked. Tests should pin an impossible date followed by argument 7, a bad floor piece at the start, in the middle and at the end of the list, an overflowing floor id, and one fully valid Param1 whose results stay as they are.

@@ -720,8 +720,13 @@
                 if (s != "")
                 {
                     System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("fr-FR");
-                    // Argument 6 is read in the exact yyyy-MM-dd form that faitArgument writes.
-                    googleWatchEventDate = DateTime.ParseExact(s, "yyyy-MM-dd",provider);
+                    // Argument 6 is read in the exact yyyy-MM-dd form that faitArgument writes. Any
+                    // other text leaves the field unset, and the next arguments are still read.
+                    DateTime watchDate;
+                    if (DateTime.TryParseExact(s, "yyyy-MM-dd", provider, System.Globalization.DateTimeStyles.None, out watchDate))
+                    {
+                        googleWatchEventDate = watchDate;
+                    }
                 }
                 IPX800 = getArgument(Param1, 7);
                 personInCharge = getArgument(Param1, 8);
@@ -732,21 +737,25 @@
                     try
                     {
                         // Parses "3-1;5-2" into RoomFloor entries (3, order 1) and (5, order 2).
-                        // Pieces without '-' are skipped, and a parse failure ends the loop while
-                        // keeping the entries already added.
+                        // Pieces without '-' and pieces whose id or order is not a number are
+                        // skipped one by one; the pieces after them are still read.
                         List<string> floorIDlist = floorIDs.Split(';').ToList();
                         if (floorIDlist != null && floorIDlist.Count > 0)
                         {
                             for (int i = 0; i < floorIDlist.Count; i++)
                             {
                                 List<string> floorInfosList = floorIDlist[i].Split('-').ToList();
-                                if (floorInfosList != null && floorInfosList.Count > 1)
-                                    {
-                                        RoomFloor rf = new RoomFloor();
-                                        rf.id = Int32.Parse(floorInfosList[0]);
-                                        rf.order = Int32.Parse(floorInfosList[1]);
-                                        floorIDrf.Add(rf);
-                                    }
+                                int rfId;
+                                int rfOrder;
+                                if (floorInfosList.Count > 1
+                                    && Int32.TryParse(floorInfosList[0], out rfId)
+                                    && Int32.TryParse(floorInfosList[1], out rfOrder))
+                                {
+                                    RoomFloor rf = new RoomFloor();
+                                    rf.id = rfId;
+                                    rf.order = rfOrder;
+                                    floorIDrf.Add(rf);
+                                }
                             }
                         }
                     }
